When a user copies a view in the views detail and saves it, the columns of the source view always follow. The screen gives no sign of this, and there is no way to decline. Someone who wants only the view record as a starting point has to delete the unwanted columns afterwards.

Saving a copied view should ask, once per copy and before the save runs, whether the columns of the named source view should be copied too. Yes is the preselected answer and does what happens today. No saves the view without its columns. Other saves stay free of questions.

The detail tracks a pending copy with two fields. When data is loaded and the current command is COPY, am_OnDataLoaded sets isCopyDetail to true and stores the source name in oldViewname. Later, am_AfterProcessCommand sees a save command, finds isCopyDetail set and sends a "CopyViewColumns" request, with oldViewname as the miscellaneous input. After that it sets isCopyDetail back to false.

Nothing between those two moments consults the user. The only condition on the request is isCopyDetail, so every saved copy triggers it. The screen never says that a second operation follows the save, and it offers no way to skip it. For a user who wants a bare view with similar settings, the result is a set of columns to remove by hand. The need is therefore a decision point, and the flow already has a natural place for it.

That place is am_BeforeProcessCommand, whose override is empty today. I prefer it to am_AfterProcessCommand for two reasons. A user should know what a save will do before it happens, not after the record is already stored. Also, SAVE AND CLOSE and SAVE AND NEW probably close or reset the page as part of the command, so a question raised afterwards could appear over a screen that no longer shows the copied view.

I also consider asking in am_OnDataLoaded, as soon as the COPY command is recognised. That is too early, because the user has not yet typed a name and may still abandon the copy. A check box on the page would be another option, but it needs markup and room in the layout for something that matters only while a copy is pending. A Yes/No message box that appears only for a pending copy is smaller and cannot be overlooked.

The answer has to survive from the before hook to the after hook, so I keep it in a nullable field, copyColumns. Null means that the question has not been answered for this copy, while true and false are the two answers. A plain bool could not tell "not asked yet" from "declined". I need that difference both to ask only once and to decide what happens if the question never came up.

Asking once matters because the framework may route one save command through another. If SAVE AND NEW runs a nested SAVE through the same hooks, a question without memory would appear twice. With the check for copyColumns being null, the second call stays silent. The cost is that if a save is rejected and the after hook does not run, the next attempt reuses the first answer instead of asking again. I accept that, since a repeated question on every validation error would be more annoying.

The answer must not leak from one copy into another. I clear it in am_OnDataLoaded next to the lines that record a new copy, and again in am_AfterProcessCommand once the copy is finished. The first reset covers a copy that was answered but never completed and is then followed by another copy in the same detail. The second keeps the state tidy after the normal path.

In the after hook I skip the request only when copyColumns is explicitly false. If the value is still null, the columns are copied, which is what the code does now. That covers a save that reaches am_AfterProcessCommand without passing through the before hook. Whether the framework ever does this still has to be checked, but losing columns silently would be the worse failure, so the default leans towards copying.

Take a view named "Orders" that is copied and then saved with SAVE. Under the present lines, oldViewname is "Orders", isCopyDetail is true, and the request goes out with "Orders" as its input without any prompt. Under the new lines, the before hook first asks whether the columns of view 'Orders' should be copied to the new view. Yes sets copyColumns to true and sends the same request with the same input. No sets it to false, so no request is sent, and isCopyDetail still becomes false.

The second example is an ordinary edit saved with SAVE AND CLOSE. Here isCopyDetail is false, so the present code matches the command and then does nothing further. The new before hook tests isCopyDetail first, so it shows no message box, and the after hook again does nothing. A command such as DELETE during a pending copy raises no question either, because its ID does not contain "SAVE".

Both hooks now need to recognise a save, so the test moves into IsSaveCommand. The present condition checks for "SAVE", "SAVE AND NEW" and "SAVE AND CLOSE" with Contains, but any ID that contains one of the longer texts also contains "SAVE". The single check therefore accepts exactly the same commands. Sharing it ensures that the question and the request can never disagree about what counts as a save.

The code that picks the entity and sends the request moves into CopyColumnsToSavedView with its logic unchanged. It still prefers ap_CurrentEntity when that has a unique key and otherwise falls back to ap_CopyOfEntityFetchedFromDB. The flag is still cleared only after the request returns. If the request throws, the copy stays pending as it does now, and the given answer stays with it, so a later save repeats the request without a new question.

The message box uses the standard WPF overload that takes a default result, with Yes preselected, so pressing Enter keeps today's outcome. The texts are constants in the class, because resource entries would have to be added outside this code; translating them can follow separately. Nothing changes for the code that opens this screen: the views drop-down only hands over typeof(ViewsDetail), and no constructor or public member is altered.

A test should pin down four things, probably by hand or through UI automation, since the message box is modal. Answering Yes sends one "CopyViewColumns" request with the source name, and answering No sends none. A second save of the same record after either answer asks nothing and sends nothing. A new copy started after an abandoned one asks again and names the new source. Finally, saving a record that was not copied never shows the question, whichever of the three save commands is used.

@@ -32,6 +32,12 @@
         NORSAVAN.ViewsViewModel.ViewsViewModel _ViewModel = null;
         bool isCopyDetail = false;
         string oldViewname = null;
+
+        // Answer to the copy columns question for the pending copy. Null until the user has been asked.
+        bool? copyColumns = null;
+
+        const string CopyColumnsCaption = "Copy View";
+        const string CopyColumnsQuestion = "Do you also want to copy the columns of view '{0}' to the new view?";
         #endregion
         #region "Constructors"
         /// <summary>
@@ -80,6 +86,55 @@
         }
         #endregion
 
+        #region "Copy Columns"
+        /// <summary>
+        /// Returns true for every command that saves the record: SAVE, SAVE AND NEW and SAVE AND CLOSE.
+        /// </summary>
+        static bool IsSaveCommand(AB_Command Command)
+        {
+            return Command.ap_CommandID.Contains("SAVE");
+        }
+
+        /// <summary>
+        /// Asks the user whether the columns of the source view should be copied along with the view.
+        /// Yes is the preselected answer.
+        /// </summary>
+        bool AskToCopyColumns()
+        {
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                string.Format(CopyColumnsQuestion, oldViewname),
+                CopyColumnsCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.Yes);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Requests that the columns of the source view are copied to the view that has just been saved.
+        /// </summary>
+        void CopyColumnsToSavedView()
+        {
+            NORSAVAN.ViewsViewModel.ViewsViewModel viewModel = new NORSAVAN.ViewsViewModel.ViewsViewModel();
+            AB_ModuleExplorerViewEntity data = new AB_ModuleExplorerViewEntity();
+
+            if (this.ap_CurrentEntity.ap_UniqueKey != null)
+            {
+                data = this.ap_CurrentEntity as AB_ModuleExplorerViewEntity;
+            }
+            else if (ap_CopyOfEntityFetchedFromDB.ap_UniqueKey != null)
+            {
+                data = ap_CopyOfEntityFetchedFromDB as AB_ModuleExplorerViewEntity;
+            }
+
+            var copyArgs = new AB_ProcessRequestInputArgs<AB_ModuleExplorerViewEntity>("CopyViewColumns", data, false, false);
+            copyArgs.ap_MiscellaneousInput = oldViewname.ToString();
+
+            viewModel.am_ProcessRequest(copyArgs);
+        }
+        #endregion
+
         #region "Functions"
         /// <summary>
         /// This function is called after the view model is set in the constructor. This is intended to be used to populate additional properties and/or create event handlers in your detail.
@@ -124,6 +179,9 @@
             {
                 isCopyDetail = true;
                 oldViewname = (this.ap_CurrentEntity as AB_ModuleExplorerViewEntity).ViewName;
+
+                // An answer given for an earlier copy does not apply to this one.
+                copyColumns = null;
             }
         }
 
@@ -132,6 +190,11 @@
         /// </summary>
         protected override void am_BeforeProcessCommand(AB_Command Command, RoutedEventArgs e)
         {
+            // Ask only once per copy, even if one save command runs another.
+            if (isCopyDetail && copyColumns == null && IsSaveCommand(Command))
+            {
+                copyColumns = AskToCopyColumns();
+            }
         }
 
         /// <summary>
@@ -139,27 +202,18 @@
         /// </summary>
         protected override void am_AfterProcessCommand(AB_Command Command, RoutedEventArgs e)
         {
-            if (Command.ap_CommandID.Contains("SAVE") || Command.ap_CommandID.Contains("SAVE AND NEW") || Command.ap_CommandID.Contains("SAVE AND CLOSE"))
+            if (IsSaveCommand(Command))
             {
                 if (isCopyDetail)
                 {
-                    NORSAVAN.ViewsViewModel.ViewsViewModel viewModel = new NORSAVAN.ViewsViewModel.ViewsViewModel();
-                    AB_ModuleExplorerViewEntity data = new AB_ModuleExplorerViewEntity();
-
-                    if (this.ap_CurrentEntity.ap_UniqueKey != null)
+                    // Only an explicit No leaves the columns out.
+                    if (copyColumns != false)
                     {
-                        data = this.ap_CurrentEntity as AB_ModuleExplorerViewEntity;
+                        CopyColumnsToSavedView();
                     }
-                    else if (ap_CopyOfEntityFetchedFromDB.ap_UniqueKey != null)
-                    {
-                        data = ap_CopyOfEntityFetchedFromDB as AB_ModuleExplorerViewEntity;
-                    }
-
-                    var copyArgs = new AB_ProcessRequestInputArgs<AB_ModuleExplorerViewEntity>("CopyViewColumns", data, false, false);
-                    copyArgs.ap_MiscellaneousInput = oldViewname.ToString();
-
-                    viewModel.am_ProcessRequest(copyArgs);
+
                     isCopyDetail = false;
+                    copyColumns = null;
                   
                 }
             }
